Chat commands can only be tried if they take nothing but the player. A typed line like "/Rack 5" drops everything after the command name and calls the method with the current User alone. Any command that declares further parameters, which is how most real commands take input, throws the moment it is typed. The console should pass the typed words to such commands as numbers, text, true/false or enum values, and honour optional parameters. When the words don't fit, it should say what the command expects. Methods that can never be called this way should be turned down when their mod loads. Users also need a way to list the registered commands with their arguments.

Today the command branch of the input loop looks the first word up in `commands` and calls `method.Invoke(null, new object[] { player })`. Everything after the command word is ignored, and the comment above that call already admits the weakness: a command method with any other parameter list makes `Invoke` throw. With `Rack(User user, int count)`, typing "/Rack 5" ends in a `TargetParameterCountException` out of reflection, and the whole console goes down with it. Registration is just as blind. Any public static method carrying `ChatCommandAttribute` on an `IChatCommandHandler` type is stored, whatever its parameters are. A broken signature therefore only shows up when somebody types the command.

The cause is that the loop has no notion of arguments at all. It splits the line into `words`, but for commands only `words[0]` is used. The rest of the program would only need a way to turn the remaining words into values of the declared parameter types.

I want binding to follow the shape these command methods have in mod code. The first parameter receives the current `User`. Each later parameter takes the next word, converted to its type. A `string` parameter in last place takes every remaining word joined by single spaces, so a free-text note or message doesn't have to fit in one word. A parameter with no word left falls back to its default when it has one (`HasDefaultValue`/`DefaultValue`); otherwise the command is refused. Surplus words are refused unless that last parameter is a string. I also considered dropping surplus words silently, as today's code does for everything. But with real arguments a stray word usually means the user misread the signature, so telling them is better than running the command with a partial reading.

For conversion I prefer `Convert.ChangeType` with `CultureInfo.InvariantCulture` over hand-written parsers per type. It covers bool, char, every integer and floating type, decimal and string in one call. The invariant culture matters: "1.5" must mean the same thing whatever the machine's locale is. Enums need `Enum.Parse(type, text, true)`, which is case-insensitive to match how command names are looked up. Nullable parameters are unwrapped with `Nullable.GetUnderlyingType` before either path. Failures come back as `FormatException`, `OverflowException`, `InvalidCastException` or `ArgumentException`. I catch exactly those and turn them into a refusal that names the word, the type and the parameter, so no other exception gets swallowed.

Validation also moves to load time. At registration I check that the method has at least one parameter, that its first parameter type `IsAssignableFrom(typeof(User))`, and that every later one is convertible. That means an `IConvertible` other than `DBNull`, an enum, or a nullable of one of those. A method that fails is refused with a message in the same "Refused /name of mod" form that name clashes already use. Several kinds of signature end up refused this way: a by-ref parameter, a `params` array, a first parameter of some unrelated type, or no parameters at all. The refusal happens before the names are checked against `commands`, so a refused method no longer claims its shortcut or name. That is a visible change. Before, a broken method loaded earlier could block a working one with the same name from a later mod. Now the working one gets the name.

I considered leaving registration alone and only catching problems at invocation. That would keep every broken command in the table, and the user would learn about it one command at a time. Checking when the mod loads fits the existing pattern, where the output after loading already reports refused commands.

The usage text is built from the typed command name and the parameters after the first. Required ones appear in angle brackets and optional ones in square brackets, each with its type name, for example "/Rack <count:Int32> [note:String]". It shows up after every argument refusal. A new "commands" input line prints one usage per registered key, ordered case-insensitively. Shortcuts appear as their own entries, since they are separate keys in `commands`. That line used to fall through to "Can't do: commands", and that fallback is one of the existing outputs this feature replaces.

Take `Rack(User user, int count)` as an example. Today "/Rack 5" throws from `Invoke`. With binding, the arguments are `player` and the boxed int 5. "/Rack five" prints "Refused: five is not a Int32 for count. Usage: /Rack <count:Int32>" and does not call the method. "/Rack" alone prints "Refused: /Rack needs count." followed by the same usage.

A second example is `Note(User user, string text)`. Today "/Note hello  there" throws, again because of the parameter count. With binding, the text parameter receives "hello there". The double space is lost, because the line was already split with `RemoveEmptyEntries` before any of this code runs. I accept that rather than re-parsing the raw line, since everything else in the loop works on `words`.

Commands that take only the User behave as before when typed bare. The one difference is "/Rack extra" on such a method. It used to run and ignore "extra"; now it is refused with "takes at most 0 arguments". The task asks for that, because extra words that don't fit should be reported.

The binding lives in local functions at the end of the top-level code, next to `Player` and `FindItem`. It receives the user explicitly instead of capturing the mutable `player` local, so the call site reads plainly and the function works the same whoever is current. The local functions are callable from the registration loop above their declaration, just as `Player` and `FindItem` already are. One new import, `System.Globalization`, is needed for the invariant culture. The summary comment at the top and the comment above the invocation both describe the old one-argument contract and have to say what is true now.

Edge cases to watch: an optional parameter whose default is `null` for a value type is passed as `null`, and reflection turns that into the type's default. A `char` parameter given more than one character fails with `FormatException` and is refused. A numeric string given for an enum is accepted by `Enum.Parse`, which is what mod code would expect. A method whose first parameter is typed as a base of `User`, such as `object`, still registers, because `IsAssignableFrom` allows it.

A test should pin down several things. It should check conversion of int, float with a dot under a comma-using culture, bool, and an enum in a different case. A trailing string should take the rest of the line. A default should fill an omitted optional. Missing and surplus words should be refused without invoking the method. A method with a non-User first parameter should be refused at load and leave its name free for a later mod. The "commands" listing should give usages in case-insensitive key order.

@@ -2,6 +2,7 @@
 // starts their plugins, then runs the lines typed on standard input. See README.md, "Start".
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Eco.Core.Plugins.Interfaces;
@@ -14,7 +15,8 @@
 // Each assembly named in args is loaded in argument order, and only its non-abstract types are
 // scanned. Every RecipeFamily subclass is instantiated once and kept in families, every
 // IModKitPlugin is created, initialized if it can be and has its status printed, and public static
-// chat command methods are registered in commands. CraftingComponent.RecipesByTable is printed
+// chat command methods that take a User first and only convertible values after it are registered
+// in commands. CraftingComponent.RecipesByTable is printed
 // once all mods are loaded, and then standard input is read line by line against one current
 // player. The loop only reads families and commands, and it switches the current player through
 // Player, which keeps one User per name in players.
@@ -41,6 +43,15 @@
     {
         var command = method.GetCustomAttribute<ChatCommandAttribute>();
         if (command == null) continue;
+        // The first parameter receives the current User and every later one is filled from the
+        // words typed after the command, so a method that can't be called that way is refused here,
+        // before it can take a name, instead of throwing when it is typed.
+        var parameters = method.GetParameters();
+        if (parameters.Length == 0 || !parameters[0].ParameterType.IsAssignableFrom(typeof(User)) || !parameters.Skip(1).All(p => CanConvert(p.ParameterType)))
+        {
+            Console.WriteLine($"Refused /{command.ShortCut ?? method.Name} of {mod.GetName().Name}: its first parameter must take a User and the others text, numbers, true/false or enum values.");
+            continue;
+        }
         // A method Rack with ShortCut "rk" is stored under "rk" and "Rack". Without a shortcut
         // both entries are "Rack" and it is stored once.
         var names = new[] { command.ShortCut ?? method.Name, method.Name };
@@ -73,10 +84,11 @@
     var arg = words.Length > 1 ? words[1] : string.Empty;
     if (words[0].StartsWith('/'))
     {
-        // The registered method is called with the current User as its only argument, so a command
-        // method with any other parameter list makes Invoke throw.
-        if (commands.TryGetValue(words[0].Substring(1), out var method)) method.Invoke(null, new object[] { player });
-        else Console.WriteLine($"Unknown command {words[0]}.");
+        // The registered method gets the current User, then the words after the command converted
+        // to its other parameters. Words that don't fit print its usage instead of calling it.
+        var commandName = words[0].Substring(1);
+        if (!commands.TryGetValue(commandName, out var method)) Console.WriteLine($"Unknown command {words[0]}.");
+        else if (Arguments(commandName, method, player, words.Skip(1).ToArray()) is object[] values) method.Invoke(null, values);
     }
     else if (words[0] == "player") player = Player(arg);
     else if (words[0] == "give" && FindItem(arg) is Type given && words.Length > 2 && int.TryParse(words[2], out var count))
@@ -113,6 +125,8 @@
         Console.WriteLine($"Placed {worldObject.DisplayName}:");
         foreach (var component in worldObject.Components) Console.WriteLine($"  {component}");
     }
+    else if (words[0] == "commands")
+        foreach (var (listedName, listedMethod) in commands.OrderBy(c => c.Key, StringComparer.OrdinalIgnoreCase)) Console.WriteLine($"  {Usage(listedName, listedMethod)}");
     else if (words[0] == "inventory")
         foreach (var (itemType, itemCount) in player.Inventory.Stacks) Console.WriteLine($"  {itemCount} {itemType.Name}");
     else Console.WriteLine($"Can't do: {line}");
@@ -129,6 +143,75 @@
     return user;
 }
 
+// Fills the parameters of a command method from a typed line: the first gets the given user and each
+// later one the next word, converted to its type, except that a string parameter in last place takes
+// every word left. A missing word falls back to the parameter's default. If the words don't fit,
+// prints why with the usage and returns null.
+object[] Arguments(string name, MethodInfo method, User user, string[] given)
+{
+    var parameters = method.GetParameters();
+    var values = new object[parameters.Length];
+    values[0] = user;
+    var rest = parameters.Length > 1 && parameters[parameters.Length - 1].ParameterType == typeof(string);
+    if (given.Length > parameters.Length - 1 && !rest)
+    {
+        Console.WriteLine($"Refused: /{name} takes at most {parameters.Length - 1} arguments. Usage: {Usage(name, method)}");
+        return null;
+    }
+    for (var i = 1; i < parameters.Length; i++)
+    {
+        var parameter = parameters[i];
+        if (i > given.Length)
+        {
+            if (!parameter.HasDefaultValue)
+            {
+                Console.WriteLine($"Refused: /{name} needs {parameter.Name}. Usage: {Usage(name, method)}");
+                return null;
+            }
+            values[i] = parameter.DefaultValue;
+            continue;
+        }
+        var text = rest && i == parameters.Length - 1 ? string.Join(" ", given.Skip(i - 1)) : given[i - 1];
+        if (!TryConvert(text, parameter.ParameterType, out values[i]))
+        {
+            Console.WriteLine($"Refused: {text} is not a {ShownType(parameter.ParameterType)} for {parameter.Name}. Usage: {Usage(name, method)}");
+            return null;
+        }
+    }
+    return values;
+}
+
 // An item class of the loaded mods (with the mods they use) or of the stand-in's tech tree.
 Type FindItem(string name) => AppDomain.CurrentDomain.GetAssemblies().Where(a => a == typeof(Item).Assembly || a.GetReferencedAssemblies().Any(r => r.Name == "Eco"))
     .SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == name && t.IsSubclassOf(typeof(Item)) && !t.IsAbstract);
+
+// The command as typed followed by its parameters after the User, required ones in <> and optional
+// ones in [], each with its type.
+string Usage(string name, MethodInfo method) => $"/{name}" + string.Concat(method.GetParameters().Skip(1)
+    .Select(p => p.HasDefaultValue ? $" [{p.Name}:{ShownType(p.ParameterType)}]" : $" <{p.Name}:{ShownType(p.ParameterType)}>"));
+
+string ShownType(Type type) => (Nullable.GetUnderlyingType(type) ?? type).Name;
+
+// Text, numbers, true/false and enum values can be typed, and so can their nullable forms.
+bool CanConvert(Type type)
+{
+    type = Nullable.GetUnderlyingType(type) ?? type;
+    return type.IsEnum || (typeof(IConvertible).IsAssignableFrom(type) && type != typeof(DBNull));
+}
+
+// Numbers are read in the invariant culture, so "1.5" means the same everywhere, and enum names
+// are matched case-insensitively.
+bool TryConvert(string text, Type type, out object value)
+{
+    type = Nullable.GetUnderlyingType(type) ?? type;
+    try
+    {
+        value = type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        return true;
+    }
+    catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+    {
+        value = null;
+        return false;
+    }
+}
